Every building's rules are spread across separate switches for its name, per-city limit, unlock furnace level, cost, build time and production. Adding or retuning a building means editing each switch, and missing one fails quietly: a type left out of the cost switch becomes free to build, and one left out of the production switch produces nothing. I want each building described in a single place that holds all of its numbers, with every existing result unchanged. Names, limits, costs, times and production for every current type must come out exactly as they do now.

Today GameConfig answers six questions about a building type, and each has its own switch. Name maps to a display string and falls back to t.ToString(). MaxCount falls back to 2. UnlockFurnaceLevel falls back to 1. CostFor sets base amounts per type, then scales them by 1.6^(level-1) and rounds. BuildSeconds picks 60, 30 or 20 by type. ProductionPerHour sets a per-level rate for the four producing buildings. So one building, say the iron mine, is named outright in four of these switches.

The weakness is that every switch has a catch-all arm, and each catch-all gives a legal-looking value rather than an error. If someone adds a BuildingType and remembers Name and MaxCount but forgets CostFor, the new building costs nothing. If they forget ProductionPerHour, it produces nothing. Nothing in the file would warn them. Tuning is also awkward, because the numbers for one building sit in five different places.

My plan is a single private table keyed by BuildingType. Each row is a small private BuildingDef holding Name, MaxCount, UnlockFurnaceLevel, BaseSeconds, a level-1 BaseCost, and a ProductionPerLevel rate. The public functions keep their exact signatures and become thin lookups. Callers elsewhere use MaxCount, UnlockFurnaceLevel, CostFor, BuildSeconds, ProductionPerHour and Name directly, so none of those names or signatures can change. That rules out exposing a public record in their place. The definition type stays private, which means nothing outside the class can come to depend on its shape.

I also thought about a set of parallel dictionaries, one per property. That would only move the scattering from switches into tables. I considered having the lookup throw for a missing type, which would catch omissions loudly. But Name's fallback to t.ToString() and the other defaults are the current contract for any type not listed. The enum may well hold types that are meant to take those defaults, and a throw could break such a call site at runtime. So a type missing from the table gets a shared Fallback definition whose field initialisers match today's catch-alls: MaxCount 2, UnlockFurnaceLevel 1, BaseSeconds 20, zero cost, zero production. The fix for the forgetting problem is structural. A new building is now one row, and writing that row puts all its numbers in front of the author at once.

Two of today's switches hold logic as well as data, and these need care. The first is the furnace's iron. The furnace costs iron only from level 3 on (c.Iron = level >= 3 ? 50 : 0), and the academy costs 50 iron at every level. I model this with an IronFromLevel field: the lowest level whose cost includes the base iron. It defaults to 0, meaning always, and the furnace row sets it to 3. CostFor then writes the iron as 0 when level is below IronFromLevel, and otherwise as the rounded, scaled base. The default is 0 rather than 1 so that a level-0 call keeps giving the same scaled iron it gives today. Only negative levels could differ, and CostFor's summary already restricts level to 1 or more.

The second is BuildSeconds. For types not named outright it consults TroopConfig.IsCamp(t). The three camps get rows with BaseSeconds = 30, and so do the infirmary and academy. If a type is missing from the table, I keep the IsCamp check in the fallback path, so BuildSeconds does not read the Fallback definition. IsCamp probably covers only the three camps, but keeping the check means any other camp type it recognises still gets 30 seconds. The doc comment on BuildSeconds stays true, since the table carries exactly 60, 30 and 20.

Name uses TryGetValue directly rather than the Fallback definition, because its fallback depends on the type (t.ToString()). The Fallback's own Name is never read.

There is one aliasing hazard. The table's Cost objects are shared, static and mutable. Cost exposes public fields, and another part of the program reads a loot Cost field by field. So CostFor and ProductionPerHour must never hand out a table object. Both build a fresh Cost on every call: CostFor from the scaled and rounded base, ProductionPerHour by multiplying each rate by level. MaxLevel is untouched.

Here is a worked example. CostFor(Furnace, 2) currently sets Wood 300, Coal 100 and Iron 0, then scales by 1.6, giving Wood 480, Coal 160, Iron 0. Under the table, BaseCost is Wood 300, Coal 100, Iron 50 with IronFromLevel 3. Since 2 is below 3 the iron is 0, and the wood and coal round to the same 480 and 160. At level 3 the scale is 2.56, and both versions give Wood 768, Coal 256 and Iron Round(128) = 128. For CostFor(Academy, 1), the scale is 1 and both give Wood 300, Food 200, Iron 50.

A second check: ProductionPerHour(CoalMine, 3) currently computes r.Coal = 120 * 3 = 360 in integer arithmetic, stored as a double. The table holds Coal = 120 as a double and returns 120 * 3 = 360.0, the same value. BuildSeconds(LancerCamp, 2) is 30 * 1.5 = 45 in both versions. UnlockFurnaceLevel(MarksmanCamp) stays 3, and MaxCount(Shelter) stays 4.

The table is a Dictionary, so the file needs a using for System.Collections.Generic. The file spells System.Math out in full, which suggests implicit usings may be off, so I add the directive explicitly. I use the target-typed new() and index initialisers, which the file-scoped namespace already shows the language version supports. The table and Fallback are static readonly fields that are read only inside methods, so static initialisation order is not a concern. I keep the "5×level /min" comment next to the hunter hut's rate and keep the section comments as they are.

Tests should pin every existing value. For each listed type, check Name, MaxCount and UnlockFurnaceLevel. For CostFor, check levels 1 to 4 for each type, and include furnace levels 2 and 3 on either side of the iron threshold. Check BuildSeconds at a few levels for the furnace, a camp and a mine, and ProductionPerHour at several levels for the four producers plus a non-producer, which must return all zeros. A further test should change a field on a returned Cost, call the function again, and confirm the second result is unaffected. That pins the rule that shared table data is never handed out.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace MyGame.Shared;
 
 /// <summary>
@@ -24,46 +26,70 @@
     public const double HungerPenalty = 0.5;
     public const long TickStepSeconds = 60;
 
+    // --- Building table ---
+
+    /// <summary>Everything the rules know about one building type: its display name,
+    /// how many a city may have, the furnace level that unlocks it, its level-1 cost and
+    /// build time, and what each level of it produces per hour.</summary>
+    private sealed class BuildingDef
+    {
+        public string Name;
+        public int MaxCount = 2;
+        public int UnlockFurnaceLevel = 1;
+        public int BaseSeconds = 20;
+        public Cost BaseCost = new Cost();
+        /// <summary>Lowest level whose cost includes the base iron (0 = every level).</summary>
+        public int IronFromLevel;
+        public Cost ProductionPerLevel = new Cost();
+    }
+
+    /// <summary>One row per building type; a new building needs only a row here.</summary>
+    private static readonly Dictionary<BuildingType, BuildingDef> Buildings = new()
+    {
+        [BuildingType.Furnace] = new BuildingDef { Name = "火炉", MaxCount = 1, BaseSeconds = 60,
+            BaseCost = new Cost { Wood = 300, Coal = 100, Iron = 50 }, IronFromLevel = 3 },
+        [BuildingType.Shelter] = new BuildingDef { Name = "庇护所", MaxCount = 4,
+            BaseCost = new Cost { Wood = 80 } },
+        [BuildingType.HunterHut] = new BuildingDef { Name = "猎人小屋",
+            BaseCost = new Cost { Wood = 60 }, ProductionPerLevel = new Cost { Food = 300 } },    // 5×level /min
+        [BuildingType.Sawmill] = new BuildingDef { Name = "伐木场",
+            BaseCost = new Cost { Food = 60 }, ProductionPerLevel = new Cost { Wood = 300 } },
+        [BuildingType.CoalMine] = new BuildingDef { Name = "煤矿",
+            BaseCost = new Cost { Wood = 100, Food = 50 }, ProductionPerLevel = new Cost { Coal = 120 } },
+        [BuildingType.IronMine] = new BuildingDef { Name = "铁矿", UnlockFurnaceLevel = 2,
+            BaseCost = new Cost { Wood = 150, Coal = 50 }, ProductionPerLevel = new Cost { Iron = 60 } },
+        [BuildingType.InfantryCamp] = new BuildingDef { Name = "盾兵营", MaxCount = 1, BaseSeconds = 30,
+            BaseCost = new Cost { Wood = 150, Food = 100 } },
+        [BuildingType.LancerCamp] = new BuildingDef { Name = "枪兵营", MaxCount = 1, UnlockFurnaceLevel = 2, BaseSeconds = 30,
+            BaseCost = new Cost { Wood = 150, Food = 100 } },
+        [BuildingType.MarksmanCamp] = new BuildingDef { Name = "弓兵营", MaxCount = 1, UnlockFurnaceLevel = 3, BaseSeconds = 30,
+            BaseCost = new Cost { Wood = 150, Food = 100 } },
+        [BuildingType.Infirmary] = new BuildingDef { Name = "医院", MaxCount = 1, UnlockFurnaceLevel = 2, BaseSeconds = 30,
+            BaseCost = new Cost { Wood = 200, Food = 150 } },
+        [BuildingType.Academy] = new BuildingDef { Name = "研究所", MaxCount = 1, UnlockFurnaceLevel = 2, BaseSeconds = 30,
+            BaseCost = new Cost { Wood = 300, Food = 200, Iron = 50 } },
+    };
+
+    /// <summary>Used for a type missing from the table: two per city, unlocked from furnace
+    /// level 1, free to build and producing nothing.</summary>
+    private static readonly BuildingDef Fallback = new BuildingDef();
+
+    private static BuildingDef Def(BuildingType t)
+        => Buildings.TryGetValue(t, out var d) ? d : Fallback;
+
     // --- Naming ---
 
-    public static string Name(BuildingType t) => t switch
-    {
-        BuildingType.Furnace => "火炉",
-        BuildingType.Shelter => "庇护所",
-        BuildingType.HunterHut => "猎人小屋",
-        BuildingType.Sawmill => "伐木场",
-        BuildingType.CoalMine => "煤矿",
-        BuildingType.IronMine => "铁矿",
-        BuildingType.InfantryCamp => "盾兵营",
-        BuildingType.LancerCamp => "枪兵营",
-        BuildingType.MarksmanCamp => "弓兵营",
-        BuildingType.Infirmary => "医院",
-        BuildingType.Academy => "研究所",
-        _ => t.ToString(),
-    };
+    public static string Name(BuildingType t)
+        => Buildings.TryGetValue(t, out var d) ? d.Name : t.ToString();
 
     // --- City layout ---
 
     /// <summary>How many of a building a city can have: exactly one furnace, one of each
     /// camp, the infirmary and the research centre, four shelters, two of anything else.</summary>
-    public static int MaxCount(BuildingType t) => t switch
-    {
-        BuildingType.Furnace => 1,
-        BuildingType.InfantryCamp or BuildingType.LancerCamp or BuildingType.MarksmanCamp or BuildingType.Infirmary or BuildingType.Academy => 1,
-        BuildingType.Shelter => 4,
-        _ => 2,
-    };
+    public static int MaxCount(BuildingType t) => Def(t).MaxCount;
 
     /// <summary>The lowest furnace level at which a building type may be built at all.</summary>
-    public static int UnlockFurnaceLevel(BuildingType t) => t switch
-    {
-        BuildingType.IronMine => 2,
-        BuildingType.LancerCamp => 2,
-        BuildingType.MarksmanCamp => 3,
-        BuildingType.Infirmary => 2,
-        BuildingType.Academy => 2,
-        _ => 1,
-    };
+    public static int UnlockFurnaceLevel(BuildingType t) => Def(t).UnlockFurnaceLevel;
 
     /// <summary>Highest level a building may reach; capped by the furnace level (any
     /// other building needs a higher furnace to go higher).</summary>
@@ -77,25 +103,14 @@
     public static Cost CostFor(BuildingType t, int level)
     {
         var s = System.Math.Pow(1.6, level - 1);
-        var c = new Cost();
-        switch (t)
+        var d = Def(t);
+        return new Cost
         {
-            case BuildingType.Furnace: c.Wood = 300; c.Coal = 100; c.Iron = level >= 3 ? 50 : 0; break;
-            case BuildingType.Shelter: c.Wood = 80; break;
-            case BuildingType.HunterHut: c.Wood = 60; break;
-            case BuildingType.Sawmill: c.Food = 60; break;
-            case BuildingType.CoalMine: c.Wood = 100; c.Food = 50; break;
-            case BuildingType.IronMine: c.Wood = 150; c.Coal = 50; break;
-            case BuildingType.InfantryCamp: case BuildingType.LancerCamp: case BuildingType.MarksmanCamp:
-                c.Wood = 150; c.Food = 100; break;
-            case BuildingType.Infirmary: c.Wood = 200; c.Food = 150; break;
-            case BuildingType.Academy: c.Wood = 300; c.Food = 200; c.Iron = 50; break;
-        }
-        c.Food = System.Math.Round(c.Food * s);
-        c.Wood = System.Math.Round(c.Wood * s);
-        c.Coal = System.Math.Round(c.Coal * s);
-        c.Iron = System.Math.Round(c.Iron * s);
-        return c;
+            Food = System.Math.Round(d.BaseCost.Food * s),
+            Wood = System.Math.Round(d.BaseCost.Wood * s),
+            Coal = System.Math.Round(d.BaseCost.Coal * s),
+            Iron = level < d.IronFromLevel ? 0 : System.Math.Round(d.BaseCost.Iron * s),
+        };
     }
 
     /// <summary>Seconds to build/upgrade a building to level [level]: a base of 60 for the
@@ -103,8 +118,8 @@
     /// by 1.5^(level-1).</summary>
     public static long BuildSeconds(BuildingType t, int level)
     {
-        int baseSeconds = t == BuildingType.Furnace ? 60
-            : (TroopConfig.IsCamp(t) || t == BuildingType.Infirmary || t == BuildingType.Academy) ? 30
+        int baseSeconds = Buildings.TryGetValue(t, out var d) ? d.BaseSeconds
+            : TroopConfig.IsCamp(t) ? 30
             : 20;
         return (long)System.Math.Round(baseSeconds * System.Math.Pow(1.5, level - 1));
     }
@@ -112,15 +127,14 @@
     /// <summary>Per-hour rates granted by a productive building at level [level] (>= 1).</summary>
     public static Cost ProductionPerHour(BuildingType t, int level)
     {
-        var r = new Cost();
-        switch (t)
+        var p = Def(t).ProductionPerLevel;
+        return new Cost
         {
-            case BuildingType.HunterHut: r.Food = 300 * level; break;    // 5×level /min
-            case BuildingType.Sawmill: r.Wood = 300 * level; break;
-            case BuildingType.CoalMine: r.Coal = 120 * level; break;
-            case BuildingType.IronMine: r.Iron = 60 * level; break;
-        }
-        return r;
+            Food = p.Food * level,
+            Wood = p.Wood * level,
+            Coal = p.Coal * level,
+            Iron = p.Iron * level,
+        };
     }
 
     /// <summary>Base survivor capacity, before any shelter levels.</summary>
